Connecting a custom domain to a help desk instance fails when the customer's host name reaches ours through more than one alias. The check only accepts a host name whose own CNAME record names the host the request came to. A common setup is an alias that points at another alias of the customer's own, which then points at us. That setup is rejected even though the DNS is correct. The check should follow such a chain a few steps. It must still reject anything that never reaches our host, including alias loops.

ValidateCname takes the host name the admin typed and the host of the current request. It runs one CNAME query for the trimmed name. It returns true when any CNAME record in the answer has a canonical name, without its trailing dot, equal to our host, ignoring case. A DnsResponseException gives false. So the check looks at exactly one level of aliasing. The only exception is when the resolver happens to include more of the chain in the answer section, which a plain CNAME query does not promise.

The gap shows up when a customer points name A at name B in their own zone, and B at our host. A query for A returns the single record A → B. B is not our host, so the method returns false and the admin cannot save the domain. The DNS would still deliver traffic to us correctly. The fix belongs here because the method's whole job is to decide whether a name resolves to our host by alias.

I want the method to follow the chain. Query the current name. If any returned target matches our host, accept it. If there are no CNAME records, reject it. Otherwise move on to the last target returned and query again. I take the last target rather than the first because, if a resolver does return several records of a chain in order, the last one is the furthest along, and it saves a round trip. All targets of each answer still count toward the match, so anything accepted today is still accepted.

I could instead query for A records and compare addresses with those of our host. That changes what the check means, since it would accept any name that shares an IP. It covers the alias setups the method describes only by comparing addresses, not by following their aliases. Asking the resolver to chase the chain itself is not something a CNAME query does. Following the chain by hand is the narrowest change that keeps the meaning of "has a CNAME that points to us".

A chain needs bounds. I add a small private constant, MaxCnameHops, set to 5, and the loop runs at most that many queries. Misconfigured zones can also hold loops, such as A → B → A. So I keep a case-insensitive HashSet of names already queried, and the loop condition stops as soon as a name repeats. HashSet needs System.Collections.Generic, so that import comes along. When the loop ends without a match, the method returns false, the same answer an unreachable name gets today. One LookupClient is created per call and reused across hops. That is local to the call, not shared state.

Names arrive in two forms: the typed host name, which may have stray spaces, and canonical names from DNS, which end with a dot. Both must be compared and queried the same way. A tiny private helper, NormalizeHostName, trims whitespace and the trailing dot. It replaces both the old hostname.Trim() and the inline TrimEnd('.'). Querying without the trailing dot resolves the same as with it. A null hostname still throws on Trim, as it does now. I also return false at once when there is no request host, because no chain could ever match an empty host. Today that case gives false too, only after a pointless DNS query.

Take name A with record A → B and record B → H, where H is the request host. Today the single query for A yields targets [B], no match, so the result is false. After the change, the first hop yields [B] with no match, so current becomes B. The second hop yields [H], which matches, so the result is true. Now take A → B and B → A. Today the result is false. After the change, A yields [B], B yields [A], and A is already in the set, so the loop stops and the result is still false after two queries. A direct A → H returns true on the first query, exactly as before.

Other things stay as they are. The signature is unchanged, so the admin controller's call, which combines this check with other conditions by "||", keeps compiling and only starts accepting valid chained setups. DnsResponseException still maps to false, and any other exception still propagates. The doc comment currently says the name "has a CNAME record that points to" our host. I reword it to say the name reaches our host directly or through a short chain of CNAME records, so the comment stays true.

A test with a fake resolver should pin down a direct alias (true), a two-step chain (true), a chain longer than the limit (false), a loop (false), a name with no CNAME (false), and mixed case plus trailing dots on both sides (true). It should also check that no query is made when there is no request host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DnsClient;
@@ -12,6 +13,11 @@
 public static partial class WebHelpers
 {
 	private const string CdnHost = "cdn.helpdesk.example";
+
+	/// <summary>
+	/// How many CNAME records ValidateCname follows before giving up.
+	/// </summary>
+	private const int MaxCnameHops = 5;
 
 	private static DateTime _googleCheckedAt;
 	private static bool _isGoogleAvailable;
@@ -40,15 +46,31 @@
 	public static bool IsSelfHostedTrial(this IHtmlHelper html) => !Instance.IsMultiInstanceApp && Instance.IsTrial(Instance.CurrentInstanceID);
 
 	/// <summary>
-	/// True when the host name has a CNAME record that points to the host this request came to.
+	/// True when the host name reaches the host this request came to through CNAME records,
+	/// either directly or through a chain of up to MaxCnameHops aliases; alias loops are rejected.
 	/// </summary>
 	public static async Task<bool> ValidateCname(string hostname)
 	{
 		var ourHost = HttpContextHelper.Current?.Request.Host.Host;
+		var current = NormalizeHostName(hostname);
+		if (string.IsNullOrEmpty(ourHost))
+			return false;
+
+		var lookup = new LookupClient();
+		var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		try
 		{
-			var result = await new LookupClient().QueryAsync(hostname.Trim(), QueryType.CNAME);
-			return result.Answers.CnameRecords().Any(r => r.CanonicalName.Value.TrimEnd('.').Equals(ourHost, StringComparison.OrdinalIgnoreCase));
+			for (var hop = 0; hop < MaxCnameHops && visited.Add(current); hop++)
+			{
+				var result = await lookup.QueryAsync(current, QueryType.CNAME);
+				var targets = result.Answers.CnameRecords().Select(r => NormalizeHostName(r.CanonicalName.Value)).ToList();
+				if (targets.Any(t => t.Equals(ourHost, StringComparison.OrdinalIgnoreCase)))
+					return true;
+				if (targets.Count == 0)
+					return false;
+				current = targets[targets.Count - 1]; //the furthest alias returned, in case the resolver included part of the chain
+			}
+			return false;
 		}
 		catch (DnsResponseException)
 		{
@@ -81,4 +103,9 @@
 			ex.LogException();
 		}
 	}
+
+	/// <summary>
+	/// A host name without surrounding whitespace and without the trailing dot of a fully qualified DNS name.
+	/// </summary>
+	private static string NormalizeHostName(string name) => name.Trim().TrimEnd('.');
 }
